When a coupon or stamp card is refused on a bill, the cashier's message is too vague to act on. An unknown stamp card and a deactivated one get the same text. A discount that reaches the bill amount is rejected without saying whether the coupon, the stamp card or the two together caused it. Messages should name the actual cause, in both the preview and the payment path.

FisIndirimiHesaplaAsync is shared by the discount preview and, probably, the payment path, which calls it before closing a bill. It can refuse a discount for several reasons. Two of those refusals are ambiguous today. The stamp card lookup filters on `x.Id == dkId && x.Aktif` and throws "Damga kartı bulunamadı ya da pasif." when nothing matches. A stale or mistyped card id and a card that an administrator switched off therefore produce the same text. The final guard throws "Kupon / damga indirimi hesap tutarını aşamaz." whenever `toplamIndirim > 0 && toplamIndirim >= net`. That text also hides which discount is the problem, and it says "aşamaz" although an exact match with net is refused too.

For the card, I want to look it up by id alone and then check `Aktif` separately. A missing card keeps a "bulunamadı" message. An inactive one gets its own message naming the card by `dk.Ad`, the same way the "yeterli damga yok" message already names it. The order of checks does not change: the card is still validated before the customer requirement, and the error code stays `IndirimGecersiz`. Callers that branch on the code therefore behave as before, and only the displayed text is more specific. I am not adding a new error code, because the UI probably switches on the existing ones, and a new code would have to be handled by every caller.

For the total check, the condition and its strictness stay exactly as they are. Only the message changes, and it picks a subject. If the coupon is positive and on its own reaches net, the message blames the coupon. Otherwise, if the stamp discount is positive and on its own reaches net, it blames the stamp card. Failing both, the two only reach net together, and the message says so. The `> 0` parts matter. When every row is deleted, net can be 0, and a zero coupon would then satisfy `kupon >= net` and be blamed wrongly. `toplamIndirim > 0` guarantees that at least one discount is positive, so the fallback always has a real cause behind it. The wording "ulaşamaz ya da onu aşamaz" matches the `>=` comparison, so the comment about the strict bound remains true.

Take net 10000 with a coupon of 3000 and stamps of 7000. Today that gives "Kupon / damga indirimi hesap tutarını aşamaz." Afterwards it gives "Kupon ve damga indirimi birlikte hesap tutarına ulaşamaz ya da onu aşamaz." With net 5000, a coupon of 6000 and no stamp card, the new text starts with "Kupon indirimi". Take a stamp card id whose row has Aktif false and name "Kahve". It used to fail with "Damga kartı bulunamadı ya da pasif." and now fails with "'Kahve' damga kartı pasif." An id that does not exist gives "Damga kartı bulunamadı."

Tests should pin down four things. An inactive card and an unknown card each give their own message, both with IndirimGecersiz. A combined discount equal to net is still rejected and names both. A lone oversized coupon names only the coupon. None of this touches the amounts returned when the discount is accepted.

@@ -247,9 +247,15 @@
         if (damgaKartiId is { } dkId)
         {
             // The stamp card must exist and be active, and a customer is required because stamps
-            // are summed per customer and card.
-            var dk = await _db.DamgaKartlari.AsNoTracking().FirstOrDefaultAsync(x => x.Id == dkId && x.Aktif, ct)
-                     ?? throw Hata(MasaHataKodu.IndirimGecersiz, "Damga kartı bulunamadı ya da pasif.");
+            // are summed per customer and card. A missing card and an inactive card are reported
+            // separately so the cashier knows whether the id is wrong or the card was switched off.
+            var dk = await _db.DamgaKartlari.AsNoTracking().FirstOrDefaultAsync(x => x.Id == dkId, ct)
+                     ?? throw Hata(MasaHataKodu.IndirimGecersiz, "Damga kartı bulunamadı.");
+            if (!dk.Aktif)
+            {
+                throw Hata(MasaHataKodu.IndirimGecersiz, $"'{dk.Ad}' damga kartı pasif.");
+            }
+
             var mId = musteriId ?? throw Hata(MasaHataKodu.IndirimGecersiz, "Damga kullanmak için müşteri seçin.");
             var damgaSayisi = await _db.DamgaHareketleri
                 .Where(h => h.MusteriId == mId && h.DamgaKartiId == dk.Id).SumAsync(h => h.Adet, ct);
@@ -280,7 +286,12 @@
         // stamps of 7000 the sum is 10000, which is rejected.
         if (toplamIndirim > 0 && toplamIndirim >= net)
         {
-            throw Hata(MasaHataKodu.IndirimGecersiz, "Kupon / damga indirimi hesap tutarını aşamaz.");
+            // The message names the discount that reaches net on its own, or both when only their
+            // sum does. The > 0 checks keep a zero discount from being blamed when net is 0.
+            var kaynak = kupon > 0 && kupon >= net ? "Kupon indirimi"
+                : damga > 0 && damga >= net ? "Damga indirimi"
+                : "Kupon ve damga indirimi birlikte";
+            throw Hata(MasaHataKodu.IndirimGecersiz, $"{kaynak} hesap tutarına ulaşamaz ya da onu aşamaz.");
         }
         // The new total is taken from the bill's stored Toplam, not from net. With Toplam 12000, a
         // discount of 2000 and 4000 already paid, the result is 10000 with 6000 remaining.
